The edit-item dialog gives no sign in its title bar that it holds unsaved changes. Mark the window title while any property differs from its starting value, and return it to the plain title once every edit has been reverted, so users can tell before closing.

Each time a property reports a change, NotifyAboutPropertyChanged asks pnlProperties for its whole state and stores the answer in IsAnyProprtyChanged. Its summary says this serves to enable or disable apply. Nothing here touches the window text, so the dialog already knows at this point whether it is dirty but does not say so in its title. That is the gap: the answer is computed and then used only for the flag.

This method is the natural place to show the state, because the panel's answer goes back to false when every edit is reverted, and a mark driven by it clears itself. I keep the result in a local variable, so the flag and the title rest on the same answer and the panel is still asked once per notification. The title is rebuilt from GetWindowText each time instead of adding to or trimming the current Text. That way repeated notifications cannot pile up marks, and a caption that happens to end in an asterisk is not damaged. Putting the mark inside GetWindowText itself would be worse, since the base dialog probably calls it for the plain caption while it sets itself up. The mark is a short symbol, so it needs no new localized resource.

Suppose GetWindowText returns "Edit item". Today, when IsChanged gives true, the flag becomes true and the title is left alone. With the change the flag is still true and the title reads "Edit item *". A second notification with the panel still changed gives "Edit item *" again, not two asterisks. When the value is put back and IsChanged gives false, the flag is false and the title is "Edit item".

One assumption still has to be checked: that the base dialog shows the GetWindowText string as it is. If it decorates the caption, the first notification would drop that decoration. A test should pin down the title after a change, after a second change and after a full revert, and also that IsAnyProprtyChanged follows the panel as before. The method's summary has to mention the title as well, since enabling apply is no longer its only purpose.

@@ -19,6 +19,11 @@
 	{
 		
         #region Private members
+
+        /// <summary>
+        /// Added to the window text while the dialog holds unsaved changes
+        /// </summary>
+        private const string ChangedMark = " *";
 
         private IContainer components;
 
@@ -62,13 +67,25 @@
         }
 
         /// <summary>
-        /// Checks if any property was changed to enable/disable apply. 
+        /// Checks if any property was changed to enable/disable apply and to mark the window text.
         /// </summary>
         public override void NotifyAboutPropertyChanged(PropertyEntity entity)
         {
             // The entity passed in is ignored; the panel is asked for its whole state, so the flag
             // goes back to false once every edit has been reverted.
-            IsAnyProprtyChanged = pnlProperties.IsChanged();
+            bool isChanged = pnlProperties.IsChanged();
+            IsAnyProprtyChanged = isChanged;
+            ShowChangedMark(isChanged);
+        }
+
+        /// <summary>
+        /// Shows the window text with the mark if there are changes, and without it otherwise
+        /// </summary>
+        private void ShowChangedMark(bool isChanged)
+        {
+            // Built from the plain text every time, so that marks never pile up.
+            string windowText = GetWindowText();
+            Text = isChanged ? windowText + ChangedMark : windowText;
         }
         
         protected override void Dispose( bool disposing )
